For a StandAlonePLC, the upload configuration dialog shows a settings entry that can be ticked like any other, but pressing OK always stores "do not send settings" for that PLC. The user's choice is dropped without a word, and a PLC whose settings flag is already on is even shown ticked. Please stop the dialog offering a choice it does not honour: a StandAlonePLC should list only field, programs and setpoints, each stored correctly on OK, and its settings must still never be marked for upload. All other PLCs should keep the entries and results they have today.

The problem is a disagreement between what the constructor draws and what btnOk_Click stores. The constructor builds a settings child for every PLC, fills its check from plc.Settings.Upload and adds it to the root, without asking whether the PLC is a StandAlonePLC. On OK, the handler first copies that check into Settings.Upload and then, if the tag is a StandAlonePLC, overwrites it with false. The tick is accepted on screen and thrown away a moment later.

The overwrite itself looks deliberate. Its comment says that a StandAlonePLC never uploads settings, whatever its settings node shows. I therefore treat the stored result as right and the display as wrong. Letting the tick through would start marking settings for upload on a kind of PLC that the code excludes on purpose, which is far riskier than correcting the tree.

Take a StandAlonePLC with Settings.Upload true, UploadField true, and UploadPrograms and UploadSetpoints false. Today its root gets four children and the first, settings, appears ticked. If the user presses OK at once, Settings.Upload is set to true from Nodes[0] and then to false. The dialog has promised something that the result contradicts, even though the user has touched nothing.

The simplest honest display is to leave the settings child out for a StandAlonePLC. I wrap the creation of that child, its check and its addition in a single test on StandAlonePLC, the same type the OK handler tests now. Inside the test, the three existing branches for DDCWce, DDCCompact and everything else keep their resource strings and images, so the other PLC types get the same settings entry as before.

I consider keeping the node but painting it gray and refusing the tick. Gray is already used here for the boards entries under an expandable DDCCompact, and those are meant to be chosen by the user, so the colour would carry two meanings. A refused tick would also need further event handling just to protect an entry that serves no purpose. An absent entry needs no explanation and cannot drift out of step with the result.

Leaving the child out does break one assumption: btnOk_Click reads the children at indexes 0 to 3. With only three children, index 0 would be field, index 1 programs and index 2 setpoints, so the field tick would land in Settings.Upload and the programs tick in UploadField. Index 3 would then throw an ArgumentOutOfRangeException. The reading side has to change together with the constructor.

I could subtract one from each index for a StandAlonePLC, but that spreads the same special case over every read and keeps the fragile link between order and meaning. Instead each child gets a Name from a small set of private constants, and the handler looks it up through the string indexer of the Nodes collection. That indexer returns null when no child has the key, which is a natural way to express that settings are not offered. The order on screen stays settings, field, programs, setpoints.

In the handler I fetch the settings child once and store settings != null && settings.Checked. For the example above, the root now has three children, with field ticked and the other two clear. On OK the settings lookup gives null, so Settings.Upload becomes false, UploadField becomes true, and UploadPrograms and UploadSetpoints become false. These are the same stored values as today, but now the dialog agrees with them. The separate overwrite for StandAlonePLC has nothing left to do and goes away.

An ordinary PLC with settings and programs ticked, and field and setpoints clear, shows that nothing else moves. Today indexes 0 to 3 give true, false, true, false. With the keys, the lookups for settings, field, programs and setpoints give the same four values, because each name is attached to the very child that carries the corresponding check.

The boards entries need some care. An expandable DDCCompact has one grandchild under settings and one under field, each the only node at its level, so reading it at index 0 of its own parent stays safe. I only replace the way the parent is found. Probably DDCCompact does not derive from StandAlonePLC, since its settings could then never be stored as selected while its settings boards could; that still has to be checked. The settings boards read carries the same null test anyway, so a missing parent gives false instead of an exception.

The comments need to follow. The file header speaks of four children for every PLC and of reading by position, and the note on the tree field says that children are found by position; both would become false. For callers, the form is still constructed from a PLCs collection, both for a passed-in plcs and for m_project.PLCs, and the flags written on OK keep their meaning. The one thing a user notices is the missing settings line on a StandAlonePLC.

A test should build the form with a StandAlonePLC whose four flags are true, check that its root has three children and that no settings entry is among them, then press OK and expect Settings.Upload false and the other three flags true. Giving field, programs and setpoints different values in turn would catch any mix-up between keys. An ordinary PLC and an expandable DDCCompact with differing boards flags should come back with exactly the values they went in with. Cancel on a StandAlonePLC should leave its existing Settings.Upload alone, because the handler for Cancel only sets the dialog result.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog where the user picks, per PLC, what to send: one checkable root per PLC with four
- * children in a fixed order (settings, field, programs, setpoints). Expandable DDCCompact PLCs get
+ * Shows a dialog where the user picks, per PLC, what to send: one checkable root per PLC with up to
+ * four children in a fixed order (settings, field, programs, setpoints). A StandAlonePLC has no
+ * settings child, because its settings are never sent. Expandable DDCCompact PLCs get
  * one extra grandchild under settings and under field for the boards. The constructor fills the
  * checks from the PLC flags, and the AfterCheck handler spreads each change through the tree.
- * btnOk_Click reads the children by position, so the order in which the constructor adds them must
- * stay in step with it. Nothing is written back to the PLCs unless OK is pressed.
+ * btnOk_Click finds the children by Name, so each child the constructor adds must get its key.
+ * Nothing is written back to the PLCs unless OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,14 @@
 	public class UploadConfigurationForm : Form
 	{
 		/// <summary>
-		/// Root nodes carry their PLC in Tag; child nodes carry no Tag and are found by position.
+		/// Root nodes carry their PLC in Tag; child nodes carry no Tag and are found by Name.
 		/// </summary>
 		private TreeView trw;
+		// Names of the child nodes under each root.
+		private const string SettingsKey = "settings";
+		private const string FieldKey = "field";
+		private const string ProgramsKey = "programs";
+		private const string SetpointsKey = "setpoints";
 		private ImageList iml;
 		private TitleBar panBottom;
 		protected exButton btnOk;
@@ -60,26 +66,31 @@
 				node.Tag = plc;
 				trw.Nodes.Add(node);
 
-				if(plc is DDCWce)
-					child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCWCESETTINGS"),(int)Images.Configuration,(int)Images.Configuration);
-				else if(plc is DDCCompact)
-				{
-					child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCWCESETTINGS"),(int)Images.Configuration,(int)Images.Configuration);
-					if((plc as DDCCompact).Expandable)
+				// A StandAlonePLC never uploads settings, so it gets no settings node to tick.
+				if(!(plc is StandAlonePLC))
+				{
+					if(plc is DDCWce)
+						child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCWCESETTINGS"),(int)Images.Configuration,(int)Images.Configuration);
+					else if(plc is DDCCompact)
 					{
-						child2 = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCSETTINGSBOARDS"),(int)Images.None,(int)Images.None);
-						child.Nodes.Add(child2);
-						// Board grandchildren are drawn gray and start from their own flags, not
-						// from the parent check.
-						child2.Checked = ((DDCCompact)plc).UploadConfigurationBoards;
-						child2.ForeColor = Color.Gray;
+						child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCWCESETTINGS"),(int)Images.Configuration,(int)Images.Configuration);
+						if((plc as DDCCompact).Expandable)
+						{
+							child2 = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCSETTINGSBOARDS"),(int)Images.None,(int)Images.None);
+							child.Nodes.Add(child2);
+							// Board grandchildren are drawn gray and start from their own flags, not
+							// from the parent check.
+							child2.Checked = ((DDCCompact)plc).UploadConfigurationBoards;
+							child2.ForeColor = Color.Gray;
+						}
 					}
-				}
-				else
-					child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCSETTINGS"),(int)Images.Configuration,(int)Images.Configuration);
-
-				child.Checked = plc.Settings.Upload;
-				node.Nodes.Add(child);
+					else
+						child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCSETTINGS"),(int)Images.Configuration,(int)Images.Configuration);
+
+					child.Name = SettingsKey;
+					child.Checked = plc.Settings.Upload;
+					node.Nodes.Add(child);
+				}
 
 				if(plc is DDCWce)
 				{
@@ -107,6 +118,8 @@
 					child.Checked = plc.UploadField;
 				}
 
+				child.Name = FieldKey;
+
 				if(plc is DDCWce)
 					child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PLCWCEPROGRAMS"),(int)Images.Programs,(int)Images.Programs);
 				else if(plc is DDCCompact)
@@ -114,6 +127,7 @@
 				else
 					child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_PROGRAMS"),(int)Images.Programs,(int)Images.Programs);
 				node.Nodes.Add(child);
+				child.Name = ProgramsKey;
 				child.Checked = plc.UploadPrograms;
 
 				if(plc is DDCWce)
@@ -123,6 +137,7 @@
 				else
 					child = new TreeNode(App.Resources.GetString("STRING_PRJEXPLORER_SPDEFAULTVALUE"),(int)Images.Variables,(int)Images.Variables);
 				node.Nodes.Add(child);
+				child.Name = SetpointsKey;
 				child.Checked = plc.UploadSetpoints;
 
 			}
@@ -368,28 +383,24 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Assumes every root has the four children at indexes 0 to 3, as the constructor
-			// builds them.
+			// Finds each child by the Name the constructor gave it, whatever its position.
 			foreach(TreeNode node in trw.Nodes)
 			{
 				if (node.Tag is PLC)
 				{
 					((PLC)node.Tag).Upload				= node.Checked;
-					((PLC)node.Tag).Settings.Upload		= node.Nodes[0].Checked;
-					// A StandAlonePLC never uploads settings, whatever its settings node shows.
-					if (node.Tag is StandAlonePLC) 
-					{
-						((PLC)node.Tag).Settings.Upload	= false;
-					}
-					((PLC)node.Tag).UploadField			= node.Nodes[1].Checked;
-					((PLC)node.Tag).UploadPrograms		= node.Nodes[2].Checked;
-					((PLC)node.Tag).UploadSetpoints		= node.Nodes[3].Checked;
+					// A StandAlonePLC has no settings node, so its settings are never uploaded.
+					TreeNode settings = node.Nodes[SettingsKey];
+					((PLC)node.Tag).Settings.Upload		= settings != null && settings.Checked;
+					((PLC)node.Tag).UploadField			= node.Nodes[FieldKey].Checked;
+					((PLC)node.Tag).UploadPrograms		= node.Nodes[ProgramsKey].Checked;
+					((PLC)node.Tag).UploadSetpoints		= node.Nodes[SetpointsKey].Checked;
 					// Only expandable DDCCompact roots have the board grandchildren; any other
 					// root has none to read at that index.
 					if(node.Tag is DDCCompact && (node.Tag as DDCCompact).Expandable)
 					{
-						((DDCCompact)node.Tag).UploadConfigurationBoards = node.Nodes[0].Nodes[0].Checked;
-						((DDCCompact)node.Tag).UploadFieldBoards         = node.Nodes[1].Nodes[0].Checked;
+						((DDCCompact)node.Tag).UploadConfigurationBoards = settings != null && settings.Nodes[0].Checked;
+						((DDCCompact)node.Tag).UploadFieldBoards         = node.Nodes[FieldKey].Nodes[0].Checked;
 					}
 					
 				}
